Each catalog search result carries both a list price and a discounted price, but nothing says whether an item is actually on sale or by how much. Every consumer, including the search tool that hands results to an assistant, has to compare the two nullable values and do the arithmetic itself, and it must remember the cases where a price is missing or zero. Results should state outright whether a real discount applies, the amount saved and the percentage off. These should be consistent with one another and absent whenever they would be meaningless.

The result type holds `Price` and `DiscountedPrice` as two independent nullable decimals with plain setters. That is all the pricing information a search result offers. The header comment describes a result as carrying "its publication state, price and stock". It says nothing about discounts, even though the discounted price is right there.

The problem is that "is this item discounted, and by how much" is the question anyone asks of these two numbers, and the type leaves it to every reader. The search tool takes `outcome.Results.Items` and passes them along, so the values probably reach an assistant almost untouched. That reader has to infer a discount from two numbers, or compute a percentage in its head. The arithmetic is not hard, but the edge cases are easy to get wrong. Either value can be null. The price can be zero, which makes a percentage a division by zero. The discounted price can equal the price, meaning there is no discount at all. A consumer that handles these differently from its neighbours will show "0% off" or throw.

I want the result to answer the question itself, using only data it already holds. I am adding three read-only computed properties next to the prices. `HasDiscount` is true only when `Price` is positive, `DiscountedPrice` is present and non-negative, and the discounted price is strictly below the price. `DiscountAmount` is the price minus the discounted price. `DiscountPercentage` is that amount as a share of the price times one hundred, rounded to two decimals away from zero. Both derived values are null whenever `HasDiscount` is false, so a consumer never sees a zero or negative discount amount, and never sees a percentage computed from a zero price. The rounding lives in one small private static helper so the precision rule is stated once.

Computed properties are a better fit than new settable fields that the service would have to fill. They cannot drift out of step with `Price` and `DiscountedPrice`, and they need no change to how results are built. I also prefer them to extension methods, which serializers ignore. The point is that the values travel with the result to whoever reads it.

One caller-visible effect follows from that. Get-only properties are picked up by the usual JSON serializers, so serialized results gain three fields: `HasDiscount`, `DiscountAmount` and `DiscountPercentage`. Existing fields keep their names and values, and nothing that sets `Price` or `DiscountedPrice` today has to change. Deserializers skip get-only properties, so reading old payloads still works.

Two examples show the difference. With `Price` 80 and `DiscountedPrice` 60, a result today exposes only those two numbers. Afterwards it also reports `HasDiscount` true, `DiscountAmount` 20 and `DiscountPercentage` 25. With `Price` 30 and `DiscountedPrice` 20, the percentage is 33.333…, which rounds to 33.33. With `Price` 50 and `DiscountedPrice` 50, or with `Price` null, `HasDiscount` is false and both derived values are null.

Some edge cases need deliberate rules. A zero price is excluded by the `Price is > 0m` pattern, which also covers null, so the percentage can never divide by zero. A negative discounted price would imply more than a hundred percent off. I treat that as not a meaningful discount rather than report an absurd figure. A discounted price above the list price is also not a discount, and reports nothing. Because the derived properties check `HasDiscount` before touching `.Value`, none of them can throw on missing data.

I also correct the header comment so it mentions discounts alongside price and stock. I give the result class a short summary stating that discount figures are derived from the two prices and never set directly. That makes clear to a future maintainer that these values are not a separate source of truth to populate.

A test should cover the ordinary case (80 and 60 give 20 and 25), the rounding case (30 and 20 give 33.33), and equal prices. It should cover a higher discounted price, a null on either side, a zero price and a negative discounted price. Each of these non-discount cases should give false and two nulls. It should also check that a serialized result now includes the three fields.

@@ -1,6 +1,6 @@
 /*
  * A catalog search: what the caller asks for, the page of results with what the search actually did,
- * and one result with its publication state, price and stock.
+ * and one result with its publication state, price, discount and stock.
  */
 using System.Globalization;
 using Dalnonix.Commerce.Opal.Core.Model.Security;
@@ -45,6 +45,10 @@
     public List<string> UnrecognisedAttributes { get; } = [];
 }
 
+/// <summary>
+/// One item found by a catalog search. Discount figures are derived from <see cref="Price"/> and
+/// <see cref="DiscountedPrice"/> and are never set directly.
+/// </summary>
 public class CatalogContentSearchResult
 {
     public string Code { get; set; }
@@ -69,10 +73,30 @@
     public Dictionary<string, object> AdditionalProperties { get; set; }
     public decimal? Price { get; set; }
     public decimal? DiscountedPrice { get; set; }
+
+    /// <summary>
+    /// True when the price is known and positive, and the discounted price is known, not negative and below it.
+    /// </summary>
+    public bool HasDiscount =>
+        Price is > 0m
+        && DiscountedPrice.HasValue
+        && DiscountedPrice.Value >= 0m
+        && DiscountedPrice.Value < Price.Value;
+
+    /// <summary>How much the discounted price takes off the price; null when there is no discount.</summary>
+    public decimal? DiscountAmount => HasDiscount ? Price.Value - DiscountedPrice.Value : null;
+
+    /// <summary>The discount as a percentage of the price, rounded to two decimals; null when there is no discount.</summary>
+    public decimal? DiscountPercentage =>
+        HasDiscount ? RoundPercentage((Price.Value - DiscountedPrice.Value) / Price.Value * 100m) : null;
+
     public bool? IsAvailable { get; set; }
     public decimal? InStockQuantity { get; set; }
     public decimal? BackorderQuantity { get; set; }
     public decimal? PreorderQuantity { get; set; }
     public string InventoryStatus { get; set; }
     public string Brand { get; set; }
+
+    private static decimal RoundPercentage(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero);
 }
